A language carries its BCP 47 tag only as one opaque string. Nothing tells a caller which language, script or region the tag states, and the only way to relate two languages is to compare whole strings. A user on "de-AT" therefore looks entirely unrelated to an installed "de". A language should expose the parts of its tag and be able to pick the closest of several languages, ignoring letter case and never crossing from one stated script to another. If nothing fits, it should say so. Construction, equality, ordering and display text must stay as they are.

The constructor checks that both arguments are non-null and then stores them as they come. LanguageCode is documented as a BCP 47/RFC 5646 tag, but the class treats it as plain text. All the structure such a tag has, language first, then script, then region, is left for each caller to work out.

That matters because the callers I know of compare LanguageCode with plain string equality, for instance when the language service checks whether a language is installed. With that test "de-AT" and "de" are as far apart as "de-AT" and "fr". There is no middle ground between identical and unrelated, although the tag itself contains enough to say that German is a sensible answer for an Austrian user.

I want two things on Language: the parts of the tag as properties, and a method that picks the closest of several languages. Both belong here because this type owns the tag. If the matching lived in a service, the splitting rules would live there too, and the next consumer would write its own.

The obvious shortcut is to cut subtags off the end until something matches. That turns "de-AT" into "de", but it finds nothing when only "de-DE" is available, and a German user would still rather have that than nothing. Another shortcut is to go through CultureInfo and its parents, but that ties the result to the cultures the platform knows and can throw for a tag it rejects. The constructor accepts any non-null string today, so reading the tag must not introduce a new exception.

So I read the tag with one anchored pattern: two to eight letters for the language, up to three extended language subtags that are skipped, an optional four-letter script, and an optional region of two letters or three digits. After that the tag must end or continue with a hyphen. Position does the work here. In "de-x-at" the "at" belongs to a private-use part, and since "x" is neither a script nor a region, the pattern stops before it and Region stays empty.

An absent part is an empty string, not null. It is what an unmatched group yields anyway, and it leaves the new properties as safe to read as the two existing ones. The parts keep the casing of the input, since LanguageCode does as well. Case only has to be ignored when tags are compared, because BCP 47 gives it no meaning.

For closeness, an identical tag beats everything. Otherwise the primary languages must be the same, and script and region are each rated 2 when equal, 1 when only one side states it, and 0 when they conflict. A script conflict rules a candidate out, since somebody who reads Serbian in Latin letters is not helped by being handed Cyrillic. A region conflict only lowers the rating. The script rating counts three times, so an equal script with a conflicting region gives 6 and stays ahead of a half-known script with an equal region, which gives 5.

Take "de-AT" with the candidates "de-DE" and "de". Comparing LanguageCode values, which is all the class supports now, matches neither. With the new rating "de-DE" gets 6 for the script, which neither tag states, and 0 for the region, while "de" gets 6 plus 1. The result is "de", although it comes second in the sequence. With "de-DE" alone, that one is returned.

Take "sr-Latn-RS" with "sr-Cyrl-RS" and "sr-Latn". The first shares language and region but conflicts in script, so it drops out with 0. The second rates 7 and is returned. If only the Cyrillic one were on offer, the result would be null, and the caller could fall back to its own default knowingly.

Some tags state no language at all. "x-foo" and "x-bar" share their first subtag, yet nothing suggests they mean related languages. The pattern demands at least two letters at the start, so both get an empty PrimaryLanguage, and an empty primary language matches only an identical tag. The same rule covers an empty code, which the invariant culture would give if one is ever built from it. One limit remains: the class does not know that "zh-TW" usually implies traditional script, so "zh-Hans" and "zh-Hant" rate equally at 4 and the earlier one wins. Fixing that needs likely-subtag data, which I do not want to carry here.

Ties are therefore part of the contract. OrderByDescending is a stable sort, so equally close candidates keep their incoming order and the first is returned; a caller can express preference through the sequence. I leave equality and ordering alone. The new properties are derived entirely from LanguageCode, so the comment in GetHashCode about using the same two fields as Equals still holds, and ToString keeps its format. No existing caller gets a different answer until it asks for the closest language.

Tests should pin the parts for "de", "zh-Hant-TW", "es-419", "zh-yue-HK", "de-x-at" and "x-foo", including the empty ones. For matching they should cover the two examples above, a tag differing only in case, the first-wins rule for "de" against "de-AT" and "de-DE", and null for both an empty sequence and a foreign language. One more should confirm that an odd code such as "de_DE" still constructs and matches only itself.

@@ -3,13 +3,23 @@
 namespace Common.Localization
 {
   using global::System;
+  using global::System.Collections.Generic;
+  using global::System.Linq;
+  using global::System.Text.RegularExpressions;
   using static global::System.StringComparison;
 
   /// <summary>
   ///   Contains data about a language, including the display name and the BCP 47/RFC 5646 language tag.
+  ///   It also exposes the parts of the tag and can pick the closest of several languages.
   /// </summary>
   public sealed class Language : IEquatable<Language>, IComparable<Language>
   {
+    // Subtags are positional: language, extended language, script, region. Whatever follows is not
+    // read. Tags such as "x-foo" state no language and do not match.
+    private static readonly Regex TagPattern = new Regex(
+      "^(?<language>[a-z]{2,8})(-[a-z]{3}){0,3}(-(?<script>[a-z]{4}))?(-(?<region>[a-z]{2}|[0-9]{3}))?(-|$)",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     ///   Initializes a new instance of the <see cref="Language" /> class with the specified display name and
     ///   language code.
@@ -23,6 +33,11 @@
 
       DisplayName = displayName;
       LanguageCode = languageCode;
+
+      var tag = TagPattern.Match(languageCode);
+      PrimaryLanguage = tag.Groups["language"].Value;
+      Script = tag.Groups["script"].Value;
+      Region = tag.Groups["region"].Value;
     }
 
     /// <summary>
@@ -34,6 +49,21 @@
     ///   The BCP 47/RFC 5646 language tag.
     /// </summary>
     public string LanguageCode { get; }
+
+    /// <summary>
+    ///   The primary language subtag, i.e. "zh" in "zh-Hant-TW", or an empty string if the tag states none.
+    /// </summary>
+    public string PrimaryLanguage { get; }
+
+    /// <summary>
+    ///   The script subtag, i.e. "Hant" in "zh-Hant-TW", or an empty string if the tag states none.
+    /// </summary>
+    public string Script { get; }
+
+    /// <summary>
+    ///   The region subtag, i.e. "TW" in "zh-Hant-TW", or an empty string if the tag states none.
+    /// </summary>
+    public string Region { get; }
 
     /// <inheritdoc />
     public static bool operator ==(Language first, Language second)
@@ -96,6 +126,20 @@
       return string.Compare(DisplayName, other.DisplayName, Ordinal);
     }
 
+    /// <summary>
+    ///   Finds the language whose tag is closest to the tag of this language. An identical tag wins, then
+    ///   script counts more than region. Among equally close candidates, the first one is returned.
+    /// </summary>
+    /// <param name="candidates">The languages to choose from.</param>
+    /// <returns>The closest language, or <c>null</c> if no candidate has the same language and a compatible script.</returns>
+    public Language FindClosest(IEnumerable<Language> candidates)
+    {
+      Parameter.RequiresNotNull(candidates, nameof(candidates));
+
+      // The sort is stable, so the order of the candidates decides between equally close ones.
+      return candidates.Where(c => GetCloseness(c) > 0).OrderByDescending(c => GetCloseness(c)).FirstOrDefault();
+    }
+
     /// <inheritdoc />
     public override int GetHashCode()
     {
@@ -109,5 +153,35 @@
     {
       return $"{DisplayName} ({LanguageCode})";
     }
+
+    // 2 if both subtags are the same or both absent, 1 if only one is stated, 0 if they conflict.
+    private static int RateSubtags(string first, string second)
+    {
+      if (string.Equals(first, second, OrdinalIgnoreCase))
+      {
+        return 2;
+      }
+
+      return first.Length == 0 || second.Length == 0 ? 1 : 0;
+    }
+
+    private int GetCloseness(Language candidate)
+    {
+      if (string.Equals(LanguageCode, candidate.LanguageCode, OrdinalIgnoreCase))
+      {
+        return int.MaxValue;
+      }
+
+      var script = RateSubtags(Script, candidate.Script);
+      if (script == 0
+        || PrimaryLanguage.Length == 0
+        || !string.Equals(PrimaryLanguage, candidate.PrimaryLanguage, OrdinalIgnoreCase))
+      {
+        return 0;
+      }
+
+      // The factor keeps a better script ahead of any region.
+      return (3 * script) + RateSubtags(Region, candidate.Region);
+    }
   }
 }
